A replay action can arrive with a battle type number that this build has no `BattleType` member for. Today that number lands in `battleType` as an undefined enum value, so it passes a check against `BTUnknown` and looks like a real type.

Such a number should show up as `BTUnknown` in `battleType`, while code can still tell it apart from an absent type, ask for the number, and drop the battle type altogether. Unless it is dropped or replaced by a known type, writing the action must send the same number under the same key. Known and absent types read and write as before.

The weak spot is the handling of key 3. The present code takes whatever `ReadUint` returns and casts it straight to `BattleType`. A C# cast from a number to an enum never fails for want of a matching member, so a number that a newer sender knows and this build does not becomes a `battleType` with no name. The comment beside the cast admits as much.

This matters because the field already has a value that means "no usable type": `BTUnknown`, its default. Any code that picks a replay screen by battle type would naturally test against that. An undefined value passes the test and then probably falls through a switch or misses a lookup later, far from the place where the number came in. It is better to settle the question where the number is read.

The simplest cure would be to replace an undefined number with `BTUnknown` and forget it. That would lose data. `Write` skips key 3 when `battleType` is `BTUnknown`, so an action that is read and sent on would silently lose its battle type. At present the cast keeps the number for ordinary enum values and `Write` sends it back, and I do not want to trade one problem for another. So the number has to be kept beside the field.

The opposite option is to leave `battleType` alone and only add a check that callers may run. That changes least, but each reader of the field would have to remember the check, and the field would go on holding values that no member describes. I prefer the safe value in the field and the exact number behind separate methods. The public field stays a field with the same name, type and default, so code that assigns it or reads it still compiles. `BaseAction` creates this class with the parameterless constructor, and that keeps working because the new state simply starts as null.

For the kept number I use a nullable `uint` and not a plain one with zero as the empty mark. Nothing here says what number `BTUnknown` has, so giving zero a special meaning would be a guess. Null says plainly that nothing unrecognised was read. The test for a member is `Enum.IsDefined` with the enum value itself as the argument; passing the raw `uint` could throw if the enum's underlying type is something else. If `BattleType` were a flags enum, a valid combination would count as undefined. The name suggests plain alternatives, but that still has to be checked.

Take the number 99 and assume no member has it. Under the present lines `battleType` becomes `(BattleType)99`, the comparison with `BTUnknown` says they differ, and `Write` emits 99 under key 3. Under the new lines `battleType` is `BTUnknown`, `HasUnrecognisedBattleType` returns true, `GetBattleTypeNumber` returns 99, and `Write` still emits 99 under key 3. The receiver gets the same thing; only the view inside the program changes.

Now take 2 and assume it is a defined member other than `BTUnknown`. Both versions put that member in `battleType` and write 2. If key 3 never arrives, the field keeps its default, the kept number is null, and key 3 is not written, just as today. If the number read is that of `BTUnknown` itself, it is a defined member, so nothing is kept and nothing is written, which also matches the present result.

Two numbers can reach the same instance if key 3 occurs more than once. Reading therefore has to set both halves each time: a recognised number clears the kept one, and an unrecognised number resets `battleType`. Otherwise 99 followed by 2 could leave a stale 99 behind, and 2 followed by 99 could leave the earlier member in force. A single private method that always assigns both fields covers either order, and the last number wins as it does now.

Because `battleType` stays a plain field, an assignment from outside cannot clear the kept number. I make the field win whenever it is not `BTUnknown`, so assigning a known type to an action that was read with 99 writes the known type. Assigning `BTUnknown` by hand leaves the 99 in force, though, which would surprise someone who wants no battle type at all. `ClearBattleType` exists for that case, and the field's summary has to say so. Turning the field into a property would solve this in its setter, but it could change how the JSON library orders or finds the member, which is too high a price.

JSON output deserves one look as well. The kept number is private and the new members are methods, so the JSON writer probably emits none of them. An unrecognised type would then appear there as the default or be left out, where it now probably appears as a bare number. I accept that, since the field is meant to say `BTUnknown`, but anyone who stores actions as JSON and turns them back into the binary form should check it.

Tests should pin down the round trip first: 99 in gives `BTUnknown`, a true answer from the query, 99 from the number method and 99 under key 3 on output. Then come a defined member, an absent key, both orders of a recognised and an unrecognised number, a known type assigned after 99, and a clear after 99 that leaves key 3 unwritten. The number used as undefined should be checked with `Enum.IsDefined` inside the test, so that it fails clearly if the enum ever grows to include it.

@@ -1,6 +1,7 @@
 /*
  * Holds an action that refers to a replay by two strings and a BattleType. These are placed in a
- * nested block under outer key 52 after the base fields.
+ * nested block under outer key 52 after the base fields. A battle type number that BattleType does
+ * not define is kept beside the enum, so that it is written back unchanged.
  */
 using System;
 
@@ -28,11 +29,47 @@
         public string replayId = string.Empty;
         
         /// <summary>
-        /// BTUnknown is the default and is never written. Write compares the enum directly and
-        /// casts to uint only when writing.
+        /// BTUnknown is the default and is never written itself. It also stands for a number that
+        /// was read but is no defined member; see HasUnrecognisedBattleType. Any other value set
+        /// here takes precedence over such a number. To drop the number use ClearBattleType, as
+        /// assigning BTUnknown does not.
         /// </summary>
         [System.ComponentModel.DefaultValue(BattleType.BTUnknown)]
         public BattleType battleType = BattleType.BTUnknown;
+
+        // The number read from key 3 when BattleType does not define it, otherwise null. It counts
+        // only while battleType is BTUnknown.
+        private uint? _unrecognisedBattleType;
+
+        /// <summary>
+        /// True when a battle type was read that BattleType does not define, false when it is
+        /// known or absent.
+        /// </summary>
+        public bool HasUnrecognisedBattleType()
+        {
+            return battleType == BattleType.BTUnknown && _unrecognisedBattleType.HasValue;
+        }
+
+        /// <summary>
+        /// The number that stands for the battle type, whether BattleType defines it or not.
+        /// </summary>
+        public uint GetBattleTypeNumber()
+        {
+            if (HasUnrecognisedBattleType())
+            {
+                return _unrecognisedBattleType.Value;
+            }
+            return (uint)battleType;
+        }
+
+        /// <summary>
+        /// Drops the battle type, including an unrecognised number, so that none is written.
+        /// </summary>
+        public void ClearBattleType()
+        {
+            battleType = BattleType.BTUnknown;
+            _unrecognisedBattleType = null;
+        }
 
         private bool _wbase;
         protected override void ReadKey(int _key, ProtoInput _input)
@@ -48,9 +85,7 @@
                         replayId = _input.ReadString();
                         break;
                     case 3:
-                        // Cast from a raw uint without checking that the number is a defined
-                        // BattleType member.
-                        battleType = (BattleType)_input.ReadUint();
+                        ApplyBattleTypeNumber(_input.ReadUint());
                         break;
                     default:
                         base.ReadKey(_key,_input);
@@ -66,6 +101,21 @@
             }else
             {
                 base.ReadKey(_key,_input);
+            }
+        }
+
+        // Sets both fields every time, so that the last number read wins over an earlier one.
+        private void ApplyBattleTypeNumber(uint _number)
+        {
+            BattleType value = (BattleType)_number;
+            if (Enum.IsDefined(typeof(BattleType), value))
+            {
+                battleType = value;
+                _unrecognisedBattleType = null;
+            }else
+            {
+                battleType = BattleType.BTUnknown;
+                _unrecognisedBattleType = _number;
             }
         }
 
@@ -89,9 +139,10 @@
                 {
                     _output.Write(2, replayId);
                 }
-                if (battleType != BattleType.BTUnknown)
+                // An unrecognised number goes out as it came in.
+                if (battleType != BattleType.BTUnknown || HasUnrecognisedBattleType())
                 {
-                    _output.Write(3, (uint)battleType);
+                    _output.Write(3, GetBattleTypeNumber());
                 }
             }
         }
